The price matrix report is hard to follow where it fills its tables. In both layouts, a price with ID -1 leaves the whole method from inside a loop, so anything later placed after the tables would silently be skipped. The block layout also hangs on a hand-kept counter and a row variable that starts as null. Please make the end-of-prices rule stand in one place and let the loops show the table's shape directly. The printed report must stay exactly as it is, including short last blocks and the row cap in the single-price layout.

Both table layouts walk Group.PriceMatrix themselves, and each one treats an ID of -1 as the end of the prices by returning from the method. The rule is therefore written twice, and the way it is written does more than it says: it ends the report code, not just the list. Nothing is lost today, as the comment beside the first return explains, but that comment is only needed because the idiom is surprising. Anyone who later puts a footnote after the tables would see it vanish whenever a matrix has an end marker.

The block layout has a second awkwardness. It is a grid of rows with eight rate columns, yet the code is a flat loop that rebuilds the grid from lIndex % 8 and lIndex / 8. Because a row is only created on every eighth price, lRow has to live outside the loop, start as null and be tested before each write. That test can never fail, since index 0 always creates a row, so it only makes the reader wonder when it might.

I want to collect the usable prices once, before the layouts part, into a list that stops at the first -1. With a count in hand, the block layout can be an outer loop over the first index of each row and an inner loop over columns 1 to 8. The row is then created where it is used and needs no null test. The single-price layout becomes an ordinary indexed loop over the same list. I could merely turn each return into a break, but that would leave the duplicated marker check and the null row in place.

System.Linq is already imported, so a TakeWhile chain is tempting. I prefer a plain foreach with a break, because it walks the matrix exactly as the present loops do and assumes nothing more about the type of PriceMatrix. The only new import is System.Collections.Generic for the list.

Take a non-zero mode with ten prices followed by an ID of -1. At present index 0 opens Block 1, index 8 opens Block 2, index 9 fills column 2 of that row, and the marker then returns. Under the new loops the list holds ten entries and lFirst takes the values 0 and 8. Block 2 gets values in columns 1 and 2, while columns 3 to 8 are right-justified and left without a value, just as now. With exactly eight prices lFirst stops after 0, so no empty Block 2 appears, and a marker in first position gives an empty list and no rows.

The cap in the single-price layout needs care. Today the check against Math.Min(Group.MaxNumber, 48) comes after the row is written, so a MaxNumber of 0 still prints one row when there is a price. Moving the cap into the loop condition would quietly print none. I keep the check at the bottom as lIndex + 1 against the same minimum, and leave by break. MaxNumber 60 with 60 usable prices gives 48 rows both ways, and MaxNumber 20 gives 20.

One small difference lies in how far the matrix is read. The single-price loop stops reading at its cap, whereas collecting first reads IDs up to the marker or the end. That is probably harmless, since reading an ID should have no side effect, and it touches no PriceValue beyond the rows printed. The scale, the format string and the label texts go into the cells as before.

Two comments have to follow the code. The header says the marker ends the report method, which will no longer be true, and the worked example for index 10 explains its column by a remainder that the loops no longer compute. A test should pin down the cells for ten prices plus a marker, exactly eight prices, a leading marker, and the single-price layout with MaxNumber at 60, 20 and 0.

@@ -4,9 +4,10 @@
  * power of the energy scalar before printing. The table layout depends on the group's operating
  * mode. A non-zero mode fills eight rate columns per block row. Mode zero lists one price per rate
  * and stops after the smaller of MaxNumber and 48 rows. In both layouts, the first price with ID
- * -1 ends the report method.
+ * -1 ends the list, and neither it nor any later price is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -49,50 +50,49 @@
                 string lFormat = "N" + Math.Max(0, Group.EnergyScalar.Value * -1);
                 double lScale = Math.Pow(10.0, Group.EnergyScalar.Value);
 
+                // An ID of -1 marks the end of the prices, so it and all later entries are left out.
+                List<IEPrice> lPrices = new List<IEPrice>();
+                foreach (IEPrice lPrice in Group.PriceMatrix)
+                {
+                    if (lPrice.ID == -1) break;
+                    lPrices.Add(lPrice);
+                }
+
                 // Prices fill the eight rate columns in order, and every eighth price starts a new
-                // block row. For example, index 10 lands in Block 2, column 3 (10 % 8 + 1).
+                // block row. For example, index 10 lands in Block 2, column 3 (8 + 3 - 1).
                 if (lOpMode != 0)
                 {
                     lPriceTable.AddColumn("");
                     for (int lRate = 1; lRate <= 8; ++lRate)
                         lPriceTable.AddColumn(ELTariff.Rate + " " + lRate.ToString(), ENReportTextJustification.Right);
-                    IEReportRow lRow = null;
-                    int lIndex = 0;
-                    foreach (IEPrice lPrice in Group.PriceMatrix)
+                    for (int lFirst = 0; lFirst < lPrices.Count; lFirst += 8)
                     {
-                        // An ID of -1 returns from the whole method, so no later prices are shown.
-                        // Nothing else follows in the method, so the sections already attached
-                        // stay in the report.
-                        if (lPrice.ID==-1) return;
-                        if (lIndex % 8 == 0)
+                        IEReportRow lRow = lPriceTable.AddRow();
+                        lRow[0].Value = ELTariff.Block + " " + (lFirst / 8 + 1);
+                        for (int lColumn = 1; lColumn <= 8; ++lColumn)
                         {
-                            lRow = lPriceTable.AddRow();
-                            for (int lColumn = 1; lColumn <= 8; ++lColumn)
-                                lRow.Cells[lColumn].Justification = ENReportTextJustification.Right;
-                            lRow[0].Value = ELTariff.Block + " " + (lIndex / 8 + 1);
+                            lRow.Cells[lColumn].Justification = ENReportTextJustification.Right;
+                            // The last block row can be short. Its spare cells get no value.
+                            int lIndex = lFirst + lColumn - 1;
+                            if (lIndex < lPrices.Count)
+                                lRow[lColumn].Value = (lPrices[lIndex].PriceValue.Value * lScale).ToString(lFormat);
                         }
-                        if (lRow != null)
-                            lRow[lIndex % 8 + 1].Value = (lPrice.PriceValue.Value * lScale).ToString(lFormat);
-                        ++lIndex;
                     }
                 }
                 else if (lOpMode == 0)
                 {
                     lPriceTable.AddColumn("");
                     lPriceTable.AddColumn(ELTariff.Price, ENReportTextJustification.Right);
-                    int lIndex = 0;
-                    foreach (IEPrice lPrice in Group.PriceMatrix)
+                    for (int lIndex = 0; lIndex < lPrices.Count; ++lIndex)
                     {
-                        if (lPrice.ID == -1) return; // no element
                         IEReportRow lRow = lPriceTable.AddRow();
                         lRow.Cells[1].Justification = ENReportTextJustification.Right;
                         lRow[0].Value = ELTariff.Rate + " " + (lIndex + 1);
-                        lRow[1].Value = (lPrice.PriceValue.Value * lScale).ToString(lFormat);
-                        ++lIndex;
+                        lRow[1].Value = (lPrices[lIndex].PriceValue.Value * lScale).ToString(lFormat);
                         // The row count is capped at the smaller of the group's MaxNumber and 48.
                         // MaxNumber 60 gives 48 rows, and MaxNumber 20 gives 20.
-                        if (lIndex >= Math.Min(Group.MaxNumber, 48))
-                            return;
+                        if (lIndex + 1 >= Math.Min(Group.MaxNumber, 48))
+                            break;
                     }
                 }
             }
